Stopping a render-texture effect goes wrong when the controller changed after it started. UIFXManager rebuilds the shared group's lookup key and picks the stop path from the controller's current ECString, TextureResolution and IsRenderTexture. If any of these changed while the effect was playing, a stale entry can point at a destroyed group and the next controller that uses it shows nothing. The wrong group's entry can be dropped instead. A plain effect can also hit a null reference. Stopping should release exactly what was started, and a shared group should go away only when its last user stops.

Today PlayEC decides between the render path and the plain path from controller.IsRenderTexture. For render effects it builds a key from controller.ECString plus controller.TextureResolution. It either joins the FXConfig stored under that key in _renderFxDict or creates a new UIFXGroup and FX and registers the config there. Either way the controller is mapped to the config in _fxControllerDict. StopEC repeats the same choices from the controller as it is at stop time, not as it was when it played.

It checks controller.IsRenderTexture again. It scans every key of _fxControllerDict to learn whether another controller shares the same config. For the last user it removes controller.ECString + controller.TextureResolution from _renderFxDict. The existing comment admits the weakness: the key matches only if those two properties did not change since PlayEC. Nothing in the manager prevents them from changing, because they are ordinary properties on the controller.

Here is a concrete case. Controller A plays "Sparkle" at resolution R as the only user, so the group is stored under "Sparkle"+R. A's ECString is then set to "Glow" and A is stopped. StopEC finds no other user and destroys the group. It then removes "Glow"+R, which is either absent or, worse, the live entry of a different group. The "Sparkle"+R entry stays behind, pointing at a config whose FXGroup is destroyed.

Now controller B plays "Sparkle" at R. It finds the stale entry. SetRawImageTexture returns early because FXGroup compares equal to null, and B is registered against that config. The FX was a child of the destroyed group's container, so it is probably destroyed too. IsECFinished then reports true immediately and B shows nothing. If "Glow"+R had been a live group, its entry is gone while the group keeps running. The next "Glow" player then builds a second group with the same effect, and the orphaned one is never torn down, because its own last stop removes the key again from whatever is registered.

The IsRenderTexture check has a similar problem. Suppose a render effect is stopped after the flag was turned off. StopEC takes the plain branch: it stops the shared FX but never destroys the group or removes its key, and other users still mapped to that config see their effect stop. Suppose instead a plain effect is stopped after the flag was turned on. The render branch runs, finds no other user, and dereferences FXGroup.gameObject on a config whose FXGroup was never set. That throws a NullReferenceException.

The root cause in both cases is that StopEC reconstructs facts that PlayEC already knew. The fix is to keep those facts on the FXConfig itself. I am giving FXConfig the key it was registered under, plus a set of the controllers currently using it. A config with a key is a render group, and one without is a plain effect. StopEC branches on that, not on the controller's flag. It removes the stored key, and it asks the set whether anyone is left, without walking the whole dictionary.

I considered two alternatives. One is to make the controller's properties read-only while playing. That belongs in the controller, not here, and it would change what callers may do today. The other is a reverse lookup, searching _renderFxDict for the entry whose value is the config. That removes the key drift but keeps the flag problem and adds a second scan. Storing the key and the users on the config solves both, and the set also replaces the O(n) stillInUse loop. HashSet comes from System.Collections.Generic, which is already imported, so no new import is needed.

Because PlayEC and StopEC both change shape, I am splitting them into helpers. PlayEC keeps the restart check and then calls either a render helper or a plain helper. The render helper runs SetUpRenderTexture first as before, looks the key up with TryGetValue, and creates the group through its own helper when absent. It then sets the texture, adds the controller to Users and registers it. Group creation keeps the same order: take a free height from GetAvailableYPosition, load the prefab, parent and position it, load the FX, destroy the group and return nothing if the load fails, otherwise play. The returned config now carries the render key. The plain helper is the old else branch unchanged, including registering the controller when LoadFX returns null. The key is built in one small static helper so that the expression exists in a single place.

StopEC gets the config with TryGetValue. A render group goes to a helper that removes the controller from Users. If others remain, only this controller's RawImage is cleared and destroyed, exactly as the stillInUse branch did. If the set is now empty, looping is turned off, the FX is stopped, the group is destroyed, and the stored key is removed, but only while it still maps to this very config. A plain config stops its FX when there is one. In every case the controller is removed from _fxControllerDict at the end, which is where the old code removed it after stopping.

One case deserves care. The old early return for a config whose FX is null applied to render groups too. If a group's FX had been destroyed by something else, probably the effect cleaning itself up, the old code only unregistered the controller. The group and its key would then leak. The render helper now releases the user either way. It guards the FX calls and the group destruction with null checks, so such a group is still torn down when its last user goes. Plain configs with a null FX are still only unregistered, as the existing comment in the plain path promises.

Nothing that callers see changes for controllers that keep their properties steady. Two controllers at the same effect and resolution still share one group. The second one stopping still destroys only its own RawImage, and the last one still destroys the group. IsECFinished is untouched, and a failed render load still leaves the controller unregistered, so its PlayECRoutine ends at once. Restarting a registered controller still stops the old registration first. Because stopping now uses the stored key, a controller that replays with a new ECString cleanly leaves its old group before joining or creating the new one. GetAvailableYPosition is untouched as well. It still reads YPosition from the values of _renderFxDict, and that dictionary no longer keeps stale entries, so freed heights are now actually reused.

Several comments need mending. The file header should say that each shared config remembers its key and users. The FXConfig summary should describe the new fields. The restart comment should refer to the Add calls in the helpers. The last-user comment should say the stored key is used, not a rebuilt one.

A test should start controller A on "Sparkle" at some resolution, change A's ECString to "Glow" and stop it. It should then check that _renderFxDict is empty and that a following "Sparkle" play at that resolution creates a fresh group. A second test should start a plain effect, set IsRenderTexture to true and stop it without an exception, and also start a render effect shared by two controllers and flip one controller's flag before stopping it. The group should survive for the other controller. When that other controller stops, the group should be destroyed and the key removed. A last check should confirm that stopping a controller that was never played is still a no-op.

@@ -3,8 +3,10 @@
  * found or loaded on first use. A plain controller gets its effect loaded under its own ECParent.
  * A render-texture controller shares one UIFXGroup and FX with every controller that uses the same
  * effect name and resolution, and shows it through a RawImage parented under itself.
- * _fxControllerDict maps each playing controller to its config, _renderFxDict maps each render key
- * to the shared config, and StopEC tears a shared group down only when its last controller stops.
+ * _fxControllerDict maps each playing controller to its config, and _renderFxDict maps each render
+ * key to the shared config. A shared config remembers the key it was registered under and the
+ * controllers using it, so StopEC releases exactly what PlayEC started, whatever the controller's
+ * properties are by then, and tears a shared group down only when its last controller stops.
  */
 using BELNEZA;
 using Hail.UI;
@@ -71,13 +73,25 @@
 
         /// <summary>
         /// Shared between controllers for render-texture effects. YPosition records the group's
-        /// height so that GetAvailableYPosition can avoid it.
+        /// height so that GetAvailableYPosition can avoid it. RenderKey is the key the config was
+        /// registered under in _renderFxDict and stays null for plain effects. Users holds every
+        /// controller currently showing a render group.
         /// </summary>
         private class FXConfig
         {
             public FX FX;
             public UIFXGroup FXGroup;
             public int YPosition;
+            public string RenderKey;
+            public readonly HashSet<UIFXController> Users = new HashSet<UIFXController>();
+
+            /// <summary>
+            /// Whether the config was started as a shared render group.
+            /// </summary>
+            public bool IsRenderGroup
+            {
+                get { return RenderKey != null; }
+            }
 
             public void SetRawImageTexture(UIFXController controller)
             {
@@ -97,7 +111,7 @@
             }
 
             // Playing a controller that is already registered restarts it. The old registration is
-            // stopped first, so the Add calls below never see a duplicate key.
+            // stopped first, so the Add calls in the play helpers never see a duplicate key.
             if (_fxControllerDict.ContainsKey(controller))
             {
                 StopEC(controller);
@@ -105,119 +119,159 @@
 
             if (controller.IsRenderTexture)
             {
-                // Done before the lookup so that a controller joining an existing group has a
-                // RawImage to receive the shared texture.
-                SetUpRenderTexture(controller);
-                // For example, two controllers playing the same effect at 256 by 256 build the
-                // same key and share one FX, while a third at 512 by 512 gets its own group.
-                string renderKey = controller.ECString + controller.TextureResolution;
-                if (_renderFxDict.ContainsKey(renderKey))
-                {
-                    _renderFxDict[renderKey].SetRawImageTexture(controller);
-                    _fxControllerDict.Add(controller, _renderFxDict[renderKey]);
-                    return;
-                }
-
-                int yPosition = GetAvailableYPosition();
-
-                var uiFXGroup = UIPrefabsManager.Load<UIFXGroup>(FX_GROUP_PREFAB_PATH);
-                uiFXGroup.transform.SetParent(FXGroupContainer, false);
-                uiFXGroup.transform.localPosition = new Vector3(0, yPosition, 0);
-
-                var fxContainer = uiFXGroup.GetFXContainer();
-                var fx = FXManager.Instance.LoadFX(controller.ECString, fxContainer, AssetManager.AssetStorage.TEMPORARY, true);
+                PlayRenderEC(controller);
+            }
+            else // If the FXController is a bare bone effect, then we don't need a render texture.
+            {
+                PlayPlainEC(controller);
+            }
+        }
+
+        /// <summary>
+        /// Shows a render-texture effect for the controller, joining the group that already plays
+        /// the same effect at the same resolution or creating a new one.
+        /// </summary>
+        /// <param name="controller">Controller.</param>
+        private void PlayRenderEC(UIFXController controller)
+        {
+            // Done before the lookup so that a controller joining an existing group has a
+            // RawImage to receive the shared texture.
+            SetUpRenderTexture(controller);
+            // For example, two controllers playing the same effect at 256 by 256 build the
+            // same key and share one FX, while a third at 512 by 512 gets its own group.
+            string renderKey = GetRenderKey(controller);
+            FXConfig fxConfig;
+            if (!_renderFxDict.TryGetValue(renderKey, out fxConfig))
+            {
+                fxConfig = CreateRenderGroup(controller.ECString, renderKey);
                 // On a failed load nothing is registered, so IsECFinished reports true and the
                 // controller's PlayECRoutine ends at once.
-                if (fx == null)
-                {
-                    Destroy(uiFXGroup.gameObject);
+                if (fxConfig == null)
+                {
                     return;
                 }
-                fx.Play();
-
-                var fxConfig = new FXConfig { FX = fx, FXGroup = uiFXGroup, YPosition = yPosition };
-                fxConfig.SetRawImageTexture(controller);
                 _renderFxDict.Add(renderKey, fxConfig);
-
-                _fxControllerDict.Add(controller, fxConfig);
-            }
-            else // If the FXController is a bare bone effect, then we don't need a render texture.
-            {
-                // This path registers the controller even when LoadFX returns null, and StopEC
-                // then only removes the entry.
-                if (controller.ECParent == null)
-                {
-                    return;
-                }
-                FXConfig fxConfig = new FXConfig();
-                fxConfig.FX = FXManager.Instance.LoadFX(controller.ECString, controller.ECParent, AssetManager.AssetStorage.TEMPORARY, false);
-                if (fxConfig.FX != null)
-                {
-                    fxConfig.FX.Play();
-                }
-                _fxControllerDict.Add(controller, fxConfig);
-            }
+            }
+            fxConfig.SetRawImageTexture(controller);
+            fxConfig.Users.Add(controller);
+            _fxControllerDict.Add(controller, fxConfig);
+        }
+
+        /// <summary>
+        /// Loads a new render group at a free height and starts its effect.
+        /// </summary>
+        /// <returns>The new config, or null when the effect could not be loaded.</returns>
+        private FXConfig CreateRenderGroup(string ecString, string renderKey)
+        {
+            int yPosition = GetAvailableYPosition();
+
+            var uiFXGroup = UIPrefabsManager.Load<UIFXGroup>(FX_GROUP_PREFAB_PATH);
+            uiFXGroup.transform.SetParent(FXGroupContainer, false);
+            uiFXGroup.transform.localPosition = new Vector3(0, yPosition, 0);
+
+            var fxContainer = uiFXGroup.GetFXContainer();
+            var fx = FXManager.Instance.LoadFX(ecString, fxContainer, AssetManager.AssetStorage.TEMPORARY, true);
+            if (fx == null)
+            {
+                Destroy(uiFXGroup.gameObject);
+                return null;
+            }
+            fx.Play();
+
+            return new FXConfig { FX = fx, FXGroup = uiFXGroup, YPosition = yPosition, RenderKey = renderKey };
+        }
+
+        /// <summary>
+        /// Loads the controller's effect under its own ECParent.
+        /// </summary>
+        /// <param name="controller">Controller.</param>
+        private void PlayPlainEC(UIFXController controller)
+        {
+            // This path registers the controller even when LoadFX returns null, and StopEC
+            // then only removes the entry.
+            if (controller.ECParent == null)
+            {
+                return;
+            }
+            FXConfig fxConfig = new FXConfig();
+            fxConfig.FX = FXManager.Instance.LoadFX(controller.ECString, controller.ECParent, AssetManager.AssetStorage.TEMPORARY, false);
+            if (fxConfig.FX != null)
+            {
+                fxConfig.FX.Play();
+            }
+            _fxControllerDict.Add(controller, fxConfig);
+        }
+
+        /// <summary>
+        /// Builds the key under which controllers share a render group.
+        /// </summary>
+        private static string GetRenderKey(UIFXController controller)
+        {
+            return controller.ECString + controller.TextureResolution;
         }
 
         public void StopEC(UIFXController controller)
         {
-            if (!_fxControllerDict.ContainsKey(controller))
-            {
-                return;
-            }
-            // A config without an FX is only unregistered.
-            if (_fxControllerDict[controller].FX == null)
-            {
-                _fxControllerDict.Remove(controller);
-                return;
-            }
-
-            if (controller.IsRenderTexture)
-            {
-                var fxConfig = _fxControllerDict[controller];
-                bool stillInUse = false;
-                // Scans the other controllers for one that points at the same shared config.
-                foreach (var fxController in _fxControllerDict.Keys)
-                {
-                    if (fxController == controller)
-                    {
-                        continue;
-                    }
-                    if (_fxControllerDict[fxController] != fxConfig) 
-                    {
-                        continue;
-                    }
-                    stillInUse = true;
-                    break;
-                }
-                if (stillInUse)
-                {
-                    // While others still use the FX, only this controller's RawImage object is
-                    // destroyed and the group keeps playing.
-                    if (controller.RawImage != null)
-                    {
-                        controller.RawImage.texture = null;
-                        Destroy(controller.RawImage.gameObject);
-                    }
-                }
-                else
-                {
-                    // For the last user, looping is turned off before stopping, and then the whole
-                    // group and its render key are removed. The key is rebuilt from the
-                    // controller, so it matches only if ECString and TextureResolution are
-                    // unchanged since PlayEC.
-                    _fxControllerDict[controller].FX.loop = false;
-                    _fxControllerDict[controller].FX.Stop();
-                    Destroy(_fxControllerDict[controller].FXGroup.gameObject);
-                    _renderFxDict.Remove(controller.ECString + controller.TextureResolution);
-                }
-            }
-            else
-            {
-                _fxControllerDict[controller].FX.loop = false;
-                _fxControllerDict[controller].FX.Stop();
-            }
+            FXConfig fxConfig;
+            if (!_fxControllerDict.TryGetValue(controller, out fxConfig))
+            {
+                return;
+            }
+
+            // The branch follows how the effect was started, not the controller's current
+            // IsRenderTexture, so changing that flag while playing cannot send a shared group
+            // down the plain path or a plain effect down the render path.
+            if (fxConfig.IsRenderGroup)
+            {
+                StopRenderEC(controller, fxConfig);
+            }
+            else if (fxConfig.FX != null)
+            {
+                fxConfig.FX.loop = false;
+                fxConfig.FX.Stop();
+            }
+            // A plain config without an FX is only unregistered.
             _fxControllerDict.Remove(controller);
+        }
+
+        /// <summary>
+        /// Releases the controller's use of a shared render group.
+        /// </summary>
+        /// <param name="controller">Controller.</param>
+        /// <param name="fxConfig">The group the controller was registered with.</param>
+        private void StopRenderEC(UIFXController controller, FXConfig fxConfig)
+        {
+            fxConfig.Users.Remove(controller);
+            if (fxConfig.Users.Count > 0)
+            {
+                // While others still use the FX, only this controller's RawImage object is
+                // destroyed and the group keeps playing.
+                if (controller.RawImage != null)
+                {
+                    controller.RawImage.texture = null;
+                    Destroy(controller.RawImage.gameObject);
+                }
+                return;
+            }
+
+            // For the last user, looping is turned off before stopping, and then the whole
+            // group and its render key are removed. The key is the one the group was
+            // registered under, so later changes to ECString or TextureResolution on the
+            // controller do not matter. A group whose FX is already gone is still torn down.
+            if (fxConfig.FX != null)
+            {
+                fxConfig.FX.loop = false;
+                fxConfig.FX.Stop();
+            }
+            if (fxConfig.FXGroup != null)
+            {
+                Destroy(fxConfig.FXGroup.gameObject);
+            }
+            FXConfig registered;
+            if (_renderFxDict.TryGetValue(fxConfig.RenderKey, out registered) && registered == fxConfig)
+            {
+                _renderFxDict.Remove(fxConfig.RenderKey);
+            }
         }
 
         public bool IsECFinished(UIFXController controller)
